The point-pair and line-pair constructors of the script result region read the pair's blob in the constructor initializer, before their own null checks run. A null pair therefore fails with a bare NullReferenceException, and the ArgumentNullException those constructors promise is never thrown. A pair that has no blob is accepted silently: the region keeps a null Blob, and building Description later fails with a NullReferenceException. The bare-blob constructor also checks its blob only after the base class has been given it. All three constructors should reject bad input up front, with argument exceptions that name the offending parameter.

Each constructor passes a blob to the base PredictionResultRegion constructor, then validates its argument and stores the blob. For the bare-blob form that is `base(scriptTaskResult, blob, ...)` followed by `Blob = blob ?? throw new ArgumentNullException(nameof(blob))`. For the pair forms it is `base(scriptTaskResult, pointPair.Blob, ...)` or `base(scriptTaskResult, linePair.Blob, ...)`, followed by an `if (pointPair is null)` or `if (linePair is null)` block that throws ArgumentNullException.

The problem is evaluation order. A constructor initializer's arguments are evaluated before the constructor body runs. When `pointPair` is null, `pointPair.Blob` throws a NullReferenceException while the base arguments are built. The body's null check can never see a null pair, so it is dead code. The same holds for `linePair`. A caller gets a stack trace pointing into the initializer instead of an ArgumentNullException with ParamName "pointPair" or "linePair".

There is a second gap. The pair forms never check the pair's blob at all. If `pointPair.Blob` is null, the base constructor receives null and the body runs `Blob = pointPair.Blob`, which stores null. With a non-null `scriptTaskResult`, Description then reads `Blob.X` and throws a NullReferenceException, unless the base constructor has already failed on the null blob, which is probably its behaviour but still has to be checked. With a null `scriptTaskResult`, construction succeeds and leaves a region whose Blob is null. That contradicts the bare-blob form, which insists on a non-null Blob. The bare-blob form itself also lets the base constructor see the null before its own check fires, so its comment claim that a null blob "throws before anything else" is not quite true.

The only way to validate before the base constructor runs is to validate inside the initializer's arguments. I will add small private static helpers, all named RequireBlob. One takes a blob and a parameter name. The others take an IPointPair or an ILinePair. Each helper returns the blob to hand to the base constructor, or throws. Static methods are allowed in a constructor initializer, and they keep the initializer lines readable.

I considered an inline `pointPair?.Blob ?? throw ...` in the base call. It cannot tell a null pair from a pair with no blob, so it would report both cases with the same exception. A helper can throw ArgumentNullException for the missing pair and ArgumentException, with the same parameter name, for a pair that lacks a blob. I place the helpers at the end of the class so the constructors stay together and the property stays at the top.

With the helpers in the initializers, the dead `if (... is null)` blocks in the pair constructors go away. The bodies simply assign `Blob = pointPair.Blob` or `Blob = linePair.Blob`, which are now known to be non-null. In the bare-blob constructor the body becomes `Blob = blob`, and its comment changes to say that the null check has already happened while the base arguments were built. The pair constructors' comments gain a sentence saying the blob was checked before reaching the base class. The file header gets one line saying that every constructor rejects a missing pair or blob before the base class receives it. Everything after the assignment stays the same: the `scriptTaskResult is null` early return, the Description text, the culture handling and the InspectionValue caching.

Take `pointPair = null` with any task result. Today the call throws NullReferenceException from the initializer. Afterwards it throws ArgumentNullException with ParamName "pointPair". Now take a point pair whose Blob is null and a non-null task result. Today the code passes null to the base constructor and then fails with NullReferenceException at `Blob.X` while building Description. Afterwards it throws ArgumentException with ParamName "pointPair" and the message "The point pair has no blob.", and the base constructor never runs. The same pair with a null task result currently produces a region with a null Blob. Afterwards it throws the same ArgumentException, and that is the one behaviour change a caller could notice beyond the exception types.

The results viewer builds these regions from real prediction output, where pairs are expected to carry blobs. Its valid calls behave exactly as before: the helpers return the same blob that `pointPair.Blob` or `linePair.Blob` returned, and the Description strings are unchanged. For a null blob in the bare-blob form, the exception type and parameter name stay ArgumentNullException and "blob". It is simply raised earlier, before the base constructor is entered.

Tests should cover, for each pair kind, a null pair giving ArgumentNullException with the right ParamName, and a pair with a null blob giving ArgumentException with that same ParamName, whether the task result is null or not. They should confirm that a null blob in the bare-blob constructor still gives ArgumentNullException for "blob". For a valid pair, Blob should be the same instance as the pair's blob, and Description should keep its existing text, for example "Distance : 12.3" for a distance of 12.345 under an English culture. Since the base constructor is no longer reached on bad input, a test double for the base class's side effects could also assert that nothing was initialised.

@@ -4,6 +4,7 @@
  * bare blob, a point pair or a line pair. The pair forms take their blob from the pair and add
  * angles and endpoint coordinates to the text. The inspection value is read lazily from the task
  * result and then cached. Each constructor triggers that first read while it builds Description.
+ * Each constructor rejects a missing pair or blob before the base class receives it.
  */
 using System;
 using System.Windows.Media;
@@ -48,11 +49,11 @@
         }
 
         internal ScriptPredictionResultRegion(IScriptTaskResult scriptTaskResult, IBlob blob, IImage originalImage, Size? regionCropSize, Color color, string name)
-            : base(scriptTaskResult, blob, name, originalImage, regionCropSize, color)
+            : base(scriptTaskResult, RequireBlob(blob, nameof(blob)), name, originalImage, regionCropSize, color)
         {
-            // A null blob throws before anything else. A null task result is allowed and only
-            // skips building the Description text below.
-            Blob = blob ?? throw new ArgumentNullException(nameof(blob));
+            // A null blob has already thrown while the base constructor arguments were built. A
+            // null task result is allowed and only skips building the Description text below.
+            Blob = blob;
 
             if (scriptTaskResult is null)
             {
@@ -71,14 +72,10 @@
         }
 
         internal ScriptPredictionResultRegion(IScriptTaskResult scriptTaskResult, IPointPair pointPair, IImage originalImage, Size? regionCropSize, Color color, string name)
-            : base(scriptTaskResult, pointPair.Blob, name, originalImage, regionCropSize, color)
+            : base(scriptTaskResult, RequireBlob(pointPair), name, originalImage, regionCropSize, color)
         {
-            if (pointPair is null)
-            {
-                throw new ArgumentNullException(nameof(pointPair));
-            }
-
-            // The region's X, Y, W, H and Area lines describe the pair's own blob.
+            // The region's X, Y, W, H and Area lines describe the pair's own blob, which was
+            // checked for null before it reached the base constructor.
             Blob = pointPair.Blob;
 
             if (scriptTaskResult is null)
@@ -106,15 +103,10 @@
         }
 
         internal ScriptPredictionResultRegion(IScriptTaskResult scriptTaskResult, ILinePair linePair, IImage originalImage, Size? regionCropSize, Color color, string name)
-            : base(scriptTaskResult, linePair.Blob, name, originalImage, regionCropSize, color)
+            : base(scriptTaskResult, RequireBlob(linePair), name, originalImage, regionCropSize, color)
         {
-            if (linePair is null)
-            {
-                throw new ArgumentNullException(nameof(linePair));
-            }
-
             // As with the point pair, the geometry lines describe the blob carried by the line
-            // pair.
+            // pair, already checked for null before it reached the base constructor.
             Blob = linePair.Blob;
 
             CultureInfo cultureInfo = CultureInfo.CurrentCulture;
@@ -144,5 +136,34 @@
                 + "Pair1Point1 : (" + linePair.PointPair1.Point1.X.ToString("F1", cultureInfo)
                 + ", " + linePair.PointPair1.Point1.Y.ToString("F1", cultureInfo) + ")" + Environment.NewLine;
         }
+
+        /// <summary>
+        /// Runs inside the constructor initializers, so a missing blob is reported before the base
+        /// constructor sees it.
+        /// </summary>
+        private static IBlob RequireBlob(IBlob blob, string paramName)
+        {
+            return blob ?? throw new ArgumentNullException(paramName);
+        }
+
+        private static IBlob RequireBlob(IPointPair pointPair)
+        {
+            if (pointPair is null)
+            {
+                throw new ArgumentNullException(nameof(pointPair));
+            }
+
+            return pointPair.Blob ?? throw new ArgumentException("The point pair has no blob.", nameof(pointPair));
+        }
+
+        private static IBlob RequireBlob(ILinePair linePair)
+        {
+            if (linePair is null)
+            {
+                throw new ArgumentNullException(nameof(linePair));
+            }
+
+            return linePair.Blob ?? throw new ArgumentException("The line pair has no blob.", nameof(linePair));
+        }
     }
 }
